When a region is shown through the template region visibility map, the template controller starts its content even if the template itself has not been started or has already been stopped. That leaves regions playing inside a template that should be silent. A region shown during playback also always loops, while the same region started by Start gets the length from its content details. A hidden region can even stay visible when the template is not yet on screen. Region playback should follow the controller's own play state, and a repeated Start should leave only one active end-of-play source.

The controller owns one content per template region and decides which of them play. Two paths start region content. Start starts every region that the static visibility map marks visible, using `ci.ContentDetails?.Length` or a looping `PlayLength` when no details are given. The visibility handler runs `ApplyRegionsVisibility` on the template's dispatcher, and that calls the static `ApplyRegionVisibility` for each region. That path starts the content with a hard-coded `PlayLength.ContentEndedType.Loops` when the region becomes visible and stops it when it becomes hidden.

The second path has no idea whether the controller is playing. `ApplyRegionVisibility` is static, so it cannot see any controller state. Suppose a caller stops the template, and later something hides and then shows region A. The hide calls `Stop` on content that is already stopped. The show calls `Start(Loops)` on it, so region A plays on its own inside a template the caller believes is stopped. The same cannot happen before the first Start, because the map is only built there. The only thing that prevents it during preparation is that `PrepareContent` passes null content. The two paths also disagree about length. A region with a configured length gets that length when started by Start, but loops forever when started by a visibility change during playback.

The check that decides whether to act is `region.Display.IsVisible != isVisible`. `IsVisible` is the WPF computed value, and it also depends on whether the element is in a visual tree and whether its parents are visible. Take a region that should be hidden while the template is not yet on screen. `IsVisible` is already false, so the method does nothing and `Visibility` keeps its default of `Visible`. Once the template is shown, the region appears even though the map says it should not. For a region that should be visible, the same mismatch can make it call `Start` again each time the event fires while the template is off screen.

Start has one more lifecycle problem. Every call creates a new `PlayLengthHandler` and subscribes its `EndedObs` to `_playingEndedSubj`, but it does nothing with the previous handler or subscription. After Stop and then Start, the old handler is still subscribed. Anything it emits later reaches `PlayingEndedObs` next to the new handler's end, so the caller can see the template end for the wrong play.

My fix is to give the controller a notion of playback it can consult. A private `_isPlaying` flag is set inside the lock in Start, where the unload check passes, and is cleared in Stop and Unload. A `HashSet<TemplateRegion<T>>` of running regions records which region contents have been started and not stopped since. Two small helpers, `StartRegion` and `StopRegion`, hold the actual start and stop calls. `StartRegion` uses the same length rule Start already uses, the content details length or looping, so both paths now start a region the same way.

`ApplyRegionVisibility` becomes an instance method, because it needs `_isPlaying` and the running set. It now keeps two separate concerns apart. The region's `Visibility` always follows the map. It compares against `region.Display.Visibility`, not `IsVisible`, so the property is set whenever it differs from the wanted value, whether or not the template is on screen, and the console message is printed only when something actually changes. Content is started only when the region should be visible, content was given, the controller is playing and the region is not already running. Content is stopped only when the region should be hidden and it is running. Null content, as `PrepareContent` passes it, still touches nothing but `Visibility`, so preparation keeps its meaning and never reaches the running set from inside the dispatcher lambda.

I considered a smaller change: return early from the visibility handler when the controller is not playing. That fixes the stray playback but not the length mismatch, and it also stops `Visibility` from following the map while stopped. The region would then show with a stale state at the next Start until another event arrives. Tracking running regions also lets the visibility path skip regions that are already playing, which the static method could not do.

In Start, the visible regions are now started through `StartRegion`, so each one is recorded as running. I keep Start restarting every visible region unconditionally, as it does today. A caller that calls Start twice without Stop may rely on the restart, so only the visibility path checks the running set. Before the new handler is created, the previous handler is unloaded and its subscription disposed. The subscription is kept in a field, and Unload disposes it next to the existing `PlayLengthHandler?.Unload()`. This probably relies on `PlayLengthHandler.Unload` being safe to call after `Stop`, which the existing Unload path already assumes.

Stop still stops the handler and every region content, hidden or not, exactly as before. It clears `_isPlaying` first and empties the running set afterwards. Hidden content that was never started still gets its `Stop` call, as it does today, so that part of the contract does not change. Unload clears both as well. The visibility handler is removed in Unload before that, so no later event can start anything.

`ApplyRegionsVisibility` iterated `_contents.Keys` and then looked each key up again with `ContainsKey`, which could never be false. It now iterates the pairs and passes the value directly. The behaviour is the same, but the loop matches how the content is used.

Threading stays simple. Start, Stop and `ApplyRegionsVisibility` all call `VerifyAccess`, so `_isPlaying` and the running set are used only on the controller's own thread. The dispatcher path in `PrepareContent` never reaches the set because it passes null content. No new lock is needed.

Here is one example with the new lines. Region A is visible with a configured length L, and region B is hidden. Start starts A with L, marks A running and sets `_isPlaying`. If B is then shown, B starts with its own details length, or loops if it has none, and is marked running. It does not always loop as before. If A is hidden during playback, A stops and leaves the set. Here is a second example. After Stop, hiding and showing A only flips `Visibility`. A stays stopped until the next Start, which starts it with L. The present code would have started A looping inside the stopped template.

The only thing a caller notices through the interface is `PlayingEndedObs`. After a restart, it no longer receives ends from an earlier Start's handler. The header comment and the comments around Start, Stop and `ApplyRegionVisibility` need to describe the new rules. A test should pin down several cases. A visibility change while stopped must start no content but must still update `Visibility`. Showing a region during playback must use its content details length. Hiding a region must stop it only if it runs. A region that should be hidden must end up `Collapsed` even when the template is off screen. After Stop and Start, an end from the first handler must not reach `PlayingEndedObs`.

@@ -4,8 +4,9 @@
  * in the region on the template's dispatcher. It then starts the regions currently marked visible
  * and hands every region's end stream to a PlayLengthHandler, whose end is forwarded to
  * PlayingEndedObs. Volume and IsMuted are pushed to every region content, and changes in the
- * static TemplateRegionsVisibility map start or stop single regions. Unload runs once: it detaches
- * the visibility handler, empties the template's elements and unloads every region content.
+ * static TemplateRegionsVisibility map always update a region's Visibility, but start or stop its
+ * content only while the controller is playing. Unload runs once: it detaches the visibility
+ * handler, empties the template's elements and unloads every region content.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         private readonly object _unloadLock;
         private bool _isMuted;
+        /// <summary>
+        /// True between Start and Stop or Unload; region contents are only started from visibility
+        /// changes while it is set.
+        /// </summary>
+        private bool _isPlaying;
+        /// <summary>
+        /// Regions whose content has been started and not stopped since.
+        /// </summary>
+        private readonly HashSet<TemplateRegion<T>> _runningRegions;
+        /// <summary>
+        /// Forwards the current PlayLengthHandler's end to PlayingEndedObs.
+        /// </summary>
+        private IDisposable _playLengthEndedSubscription;
 
         public UIElement Display
         {
@@ -121,6 +135,7 @@
             Logger = logger;
             PlayLengthHandler = null;
             _unloadLock = new object();
+            _runningRegions = new HashSet<TemplateRegion<T>>();
             
             // The static event keeps this instance reachable until Unload removes the handler.
             TemplateRegionsVisibility.Changed += TemplateRegionsVisibilityOnChanged;
@@ -171,6 +186,10 @@
             }
             TemplateRegionsVisibility.Changed -= TemplateRegionsVisibilityOnChanged;
             PlayLengthHandler?.Unload();
+            _playLengthEndedSubscription?.Dispose();
+            _playLengthEndedSubscription = null;
+            _isPlaying = false;
+            _runningRegions.Clear();
             if (_template?.Display != null)
             {
                 //Unload any elements we may have placed in template:
@@ -206,31 +225,52 @@
         }
 
         [ThreadSafety(SafetyKind.CallableViaDispatcher)]
-        private static void ApplyRegionVisibility(TemplateRegion<T> region, [CanBeNull] PreparedContent<T> content)
+        private void ApplyRegionVisibility(TemplateRegion<T> region, [CanBeNull] PreparedContent<T> content)
         {
             var isVisible = TemplateRegionsVisibility.IsVisible(region);
 
-            // Acts only when the shown state differs from the wanted one, so repeated events for
-            // an unchanged region do nothing; showing starts the content looping and hiding stops
-            // it, while null content, as passed from PrepareContent, changes only the region's
-            // Visibility.
-            if (region.Display.IsVisible != isVisible)
-            {
-                if (isVisible)
+            // The region's Visibility always follows the wanted state, whether or not the template
+            // is on screen. Its content is started only while the controller is playing and the
+            // content is not already running, and hiding stops it only when it is running. Null
+            // content, as passed from PrepareContent, changes only the region's Visibility.
+            if (isVisible)
+            {
+                if (region.Display.Visibility != Visibility.Visible)
                 {
                     Console.WriteLine("Showing region " + region.Name);
-                    content?.Content.Start(new PlayLength(PlayLength.ContentEndedType.Loops));
-
                     region.Display.Visibility = Visibility.Visible;
                 }
-                else
+                if (content != null && _isPlaying && !_runningRegions.Contains(region))
+                {
+                    StartRegion(region, content);
+                }
+            }
+            else
+            {
+                if (region.Display.Visibility != Visibility.Collapsed)
                 {
                     Console.WriteLine("Hiding region " + region.Name);
-                    content?.Content.Stop();
-
                     region.Display.Visibility = Visibility.Collapsed;
                 }
-            }
+                if (content != null && _runningRegions.Contains(region))
+                {
+                    StopRegion(region, content);
+                }
+            }
+        }
+
+        private void StartRegion(TemplateRegion<T> region, PreparedContent<T> content)
+        {
+            // Every region starts with its own length from ContentDetails, or looping when none
+            // is given, whether it is started by Start or by a visibility change.
+            content.Content.Start(content.ContentDetails?.Length ?? new PlayLength(PlayLength.ContentEndedType.Loops));
+            _runningRegions.Add(region);
+        }
+
+        private void StopRegion(TemplateRegion<T> region, PreparedContent<T> content)
+        {
+            content.Content.Stop();
+            _runningRegions.Remove(region);
         }
 
         private void TemplateRegionsVisibilityOnChanged(object sender, EventArgs eventArgs)
@@ -247,9 +287,9 @@
             if (_contents != null)
             {
                 //pro vsechny mozne regiony setupni viditelnost
-                foreach (var key in _contents.Keys)
-                {
-                    ApplyRegionVisibility(key, _contents.ContainsKey(key) ? _contents[key] : null);
+                foreach (var pair in _contents)
+                {
+                    ApplyRegionVisibility(pair.Key, pair.Value);
                 }
             }
         }
@@ -373,16 +413,21 @@
                 {
                     if (!_isUnloaded)
                     {
+                        _isPlaying = true;
                         // Only visible regions start, each with its own length from
-                        // ContentDetails, or looping when none is given.
+                        // ContentDetails, or looping when none is given; regions shown later
+                        // are started by the visibility handler while the controller plays.
                         _contents
-                            ?.Where(kvp => TemplateRegionsVisibility.IsVisible(kvp.Key)).Select(kvp => kvp.Value)
+                            ?.Where(kvp => TemplateRegionsVisibility.IsVisible(kvp.Key))
                             .ToList()
-                            .ForEach(ci => { ci.Content.Start(ci.ContentDetails?.Length ?? new PlayLength(PlayLength.ContentEndedType.Loops)); });
+                            .ForEach(kvp => StartRegion(kvp.Key, kvp.Value));
                         // Each Start creates a new handler using the length given to the
-                        // controller, and its end is forwarded to PlayingEndedObs.
+                        // controller; the handler and subscription of an earlier Start are
+                        // released first, so only the newest end is forwarded to PlayingEndedObs.
+                        PlayLengthHandler?.Unload();
+                        _playLengthEndedSubscription?.Dispose();
                         PlayLengthHandler = new PlayLengthHandler(length, Logger);
-                        PlayLengthHandler.EndedObs.Subscribe(v => _playingEndedSubj.OnNext(v));
+                        _playLengthEndedSubscription = PlayLengthHandler.EndedObs.Subscribe(v => _playingEndedSubj.OnNext(v));
                         // End streams from every region, hidden ones included, are passed to the
                         // handler.
                         PlayLengthHandler.Start(
@@ -395,9 +440,12 @@
         private void Stop()
         {
             this.VerifyAccess();
-            // Stops the handler and every region content, whether visible or not.
+            _isPlaying = false;
+            // Stops the handler and every region content, whether visible or not, and forgets
+            // which regions were running, so visibility changes start nothing until the next Start.
             PlayLengthHandler?.Stop();
             _contents?.Values.ToList().ForEach(ci => { ci.Content.Stop(); });
+            _runningRegions.Clear();
         }
     }
 }
